Choosing the sliding-sweep percentage method replaces the user's average number with the sweep count, and the user's own value is lost. After switching to any other method, averaging is off but the average number still shows the sweep count, so the user has to remember the old setting and type it in again. Leaving sliding sweep should bring back the average number that was in force before it was entered, unless something else has set a new one in the meantime. What happens during sliding sweep, and averaging being off for every other method, should stay as it is.

In the sliding-sweep branch, Adjust turns the average state on and assigns the SweepNum value straight to the average number. In the other branch it only clears the state, and the comment there admits that the average number stays at its last value. That last value is the sweep count, not anything the user chose. The number that was there before is overwritten on entry and kept nowhere, so no later code could put it back.

Take an average number of 10 and a SweepNum of 20. Entering sliding sweep sets the average number to 20 under the present lines, and leaving it gives a state of false with the number still at 20. With the new lines the entry still gives 20, but the exit gives a state of false and a number of 10. The mirroring is right while sliding sweep runs; the only fault is that its effect outlives the method.

The class therefore has to remember something between calls to Adjust. The saved number must be taken only on the first pass into sliding sweep, because Adjust probably runs again whenever SweepNum changes, and a second capture would read back the sweep count. A flag, m_isMirroring, marks that the capture is done. If SweepNum goes from 20 to 50 during sliding sweep, the average number follows to 50, the saved 10 is untouched, and leaving still yields 10.

I considered dropping the copy altogether and having whoever needs the average count read SweepNum directly. That would change what every reader of the average number gets during sliding sweep, and the present behaviour there is deliberate, as the comment about a SweepNum of 20 shows. I also considered saving and restoring the average state, but the header says averaging goes off for every other method. Bringing back a state of true would break that rule, so only the number is restored.

An unconditional restore would be wrong in one case. A preset or a remote command could write a new average number and change the method before Adjust runs, and putting 10 back would then trample a newer setting. So I also keep the value last mirrored and restore only if the parameter still holds it. If the mirrored value is 20 and something sets 25 before the method changes, 25 stays. A write that happens to equal the mirrored value cannot be told apart, and I accept that. Comparing with the current SweepNum instead would fail when the sweep number changes together with the method.

The mirrored value is read back from the average number after the assignment instead of being taken from SweepNum. If the parameter limits what it accepts, the two could differ, and the comparison on exit would then mistake that limiting for an outside write. I treat the parameter values as int, which the IIntParameter type suggests. If the instrument starts up already in sliding sweep, the first pass saves whatever number it finds, so the exit result is no worse than it is now.

On the way out I clear the state before restoring the number, so the restored value never sits beside an averaging state that is still on. Passes under other methods with no sliding sweep before them find the flag false and leave the average number alone, as now. The measurement adds one instance of this class to its resolver, so keeping the memory in instance fields fits. RestartDepInfo names this type among its own, so the extra write on exit may count as a change there; the method change probably triggers a restart anyway, but that should be checked.

The header and the comment in the second branch both need to describe the new behaviour. A test should pin down the 10 and 20 round trip, a sweep count change during sliding sweep, the outside write of 25 surviving the exit, and a second entry after the user picks a new number, which must save that new number and not the earlier one. It should also confirm that the state is false after every exit.

@@ -2,7 +2,8 @@
  * Keeps the average state and the average number in step with the measurement method. The base
  * constructor gets the MeasMethod and SweepNum dependency types, and Adjust then turns averaging
  * on and copies the sweep number for the sliding-sweep percentage method. For every other method
- * it turns averaging off.
+ * it turns averaging off, and on the way out of sliding sweep it puts back the average number that
+ * was in force before the sweep number took its place.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -19,6 +20,13 @@
         private IIntParameter m_averageNumber;
         private IEnumParameter m_measMethod;
         private IIntParameter m_sweepNum;
+
+        // True while the average number carries the sweep count instead of its own setting.
+        private bool m_isMirroring;
+        // The average number found on entry to sliding sweep.
+        private int m_savedAverageNumber;
+        // The average number as last mirrored, used to notice a value set from elsewhere.
+        private int m_mirroredNumber;
 
         private static Type[] sups = new Type[]
         {
@@ -37,6 +45,38 @@
         }
 
         //----------------------------------------------------------------------
+        private void MirrorSweepNumber()
+        {
+            if (!m_isMirroring)
+            {
+                // Only the first pass sees the user's own number. Later passes would read back
+                // the sweep count written below.
+                m_savedAverageNumber = m_averageNumber.Value;
+                m_isMirroring = true;
+            }
+
+            m_averageNumber.Value = m_sweepNum.Value;
+            // Read back, in case the parameter limits the value it was given.
+            m_mirroredNumber = m_averageNumber.Value;
+        }
+
+        //----------------------------------------------------------------------
+        private void RestoreAverageNumber()
+        {
+            if (!m_isMirroring)
+            {
+                return;
+            }
+
+            m_isMirroring = false;
+            // Any other value was set after the last mirroring and is newer than the saved one.
+            if (m_averageNumber.Value == m_mirroredNumber)
+            {
+                m_averageNumber.Value = m_savedAverageNumber;
+            }
+        }
+
+        //----------------------------------------------------------------------
         public override void FirstChange()
         {
             base.FirstChange();
@@ -51,13 +91,14 @@
                 m_averagestate.Value = true;
                 // The average count mirrors the sweep count, so a SweepNum of 20 gives an Average
                 // Number of 20.
-                m_averageNumber.Value = m_sweepNum.Value;
+                MirrorSweepNumber();
             }
             else
             {
-                // The average number is left at its last value here and only the state is cleared,
-                // so returning to sliding sweep overwrites it again.
+                // The state is cleared first, so the restored number never appears with averaging
+                // still on.
                 m_averagestate.Value = false;
+                RestoreAverageNumber();
             }
         }
 
